Some highlight buttons are enabled even when clicking them can change nothing. Selecting only links still enables "selected nodes". Selecting only nodes still enables "selected links". A selected node with no outgoing link, such as node 5 or node 14, still gets working-looking "out" buttons, and the same holds for "in" buttons on a node with no incoming link. Clicking one of these only clears the previous highlight. Each button should be enabled only when the current selection gives that command at least one node or link to paint. This is what the page claims to do.

ValidateSomeButtons computes two flags today. `some` is true when anything is selected. `anyNode` is true when at least one selected item is a Node. All six neighbour buttons follow `anyNode`. All three selected-item buttons follow `some`. The file header says the method enables "only the commands that the current selection can serve", but these two flags are too coarse to keep that promise.

The first mismatch is in the selected-item commands. CommandAllSelectedNodesOnClick paints only `SelectedItems.OfType<Node>()`, and CommandAllSelectedLinksOnClick paints only `SelectedItems.OfType<Link>()`. Both follow `some`, so a selection of links alone enables the nodes button and a selection of nodes alone enables the links button. In each case the click runs ResetColors and then paints nothing. That erases whatever the user had highlighted and leaves nothing in its place. Only CommandAllSelectedItems truly needs nothing beyond a non-empty selection.

The second mismatch is in the directional commands. CommandOutNodesOnClick and CommandOutLinksOnClick act only on links whose `Org` is the selected node. CommandInNodesOnClick and CommandInLinksOnClick act only on links whose `Dst` is the selected node. The in/out pair acts on any link in `node.Links`. Enabling all six whenever a node is selected ignores these conditions.

The diagram has real cases of this. Node 5 has only the incoming link from 0, and node 14 has only the incoming link from 11. With either one selected, the out buttons are live but do nothing useful. A node the user adds later with no links would make all six neighbour buttons empty.

I want each flag to mirror the condition its handlers test, and nothing more. For the selected-item group, `some` stays for CommandAllSelectedItems. A node check drives CommandAllSelectedNodes, and a new link check, `SelectedItems.OfType<Link>().Any()`, drives CommandAllSelectedLinks. For the neighbour group, I take the selected nodes once into an array. The in/out flag is true when any selected node has any link. The out flag is true when some selected node has a link with `link.Org == node`. The in flag is true when some selected node has a link with `link.Dst == node`. Each pair of buttons, nodes and links, shares its flag, because within a direction the two handlers loop over exactly the same links.

I could have made the handlers check for empty work and return before ResetColors. That would keep the old highlight on a pointless click, but the button would still look usable. The page already uses enabled state to say which commands apply, so fixing the flags is the one place that makes the promise true. The handlers themselves stay as they are.

Self-loops need one check. For a link whose `Org` and `Dst` are both the selected node, the out handler paints its `Dst`, which is the node itself, and the in handler does the same through `Org`. Testing `link.Org == node` and `link.Dst == node` separately counts such a link in both directions, so the buttons agree with what the handlers would paint. The in/out flag uses plain `Any()` on the links, which matches the in/out handlers visiting every link.

`node.Links` is iterated with an explicit `Link` cast in every handler, so I am not certain it is a generic sequence. I go through `OfType<Link>()` before calling `Any`, which works either way and keeps to the LINQ style the file already uses. I also replace `Count() > 0` with a length test on the array I already hold.

Here are the values for two selections. With only node 14 selected, the present code gives `anyNode` true and `some` true. All six neighbour buttons and all three selected-item buttons are enabled, yet Out Nodes, Out Links and All Selected Links paint nothing. Under the new lines the in/out flag is true (11→14), the in flag is true and the out flag is false. The in/out and in buttons are enabled, both out buttons are disabled, All Selected Items and All Selected Nodes are enabled, and All Selected Links is disabled.

With only the link 0→1 selected, the present code gives `anyNode` false and `some` true, so All Selected Nodes is enabled and does nothing. Under the new lines the neighbour buttons stay disabled, All Selected Items and All Selected Links are enabled, and All Selected Nodes is disabled. Node 8, which has both 13→8 and 8→7, keeps all six neighbour buttons enabled, as it does now.

At construction the constructor calls ValidateSomeButtons before the diagram exists. Nothing is selected, so every flag is false and all nine buttons start disabled, exactly as now. The method still runs on every selection change and keeps its name and signature.

One weakness is new. Directional availability now depends on the links of the selected nodes, but the method runs only on selection changes. If links could change while the selection stays the same, the buttons could briefly be wrong. Creating or deleting a link probably changes the selection in this control, but that still has to be checked. The comment inside the method describes the stricter rules, and the header's promise now holds, so I add a line there saying that "serve" means painting at least one item.

A test should select nodes 5 and 14 separately and check that the out buttons are disabled and the in buttons enabled. It should select a lone link and check that All Selected Nodes is disabled and All Selected Links enabled. It should also check that a node with both directions enables all six neighbour buttons, and that a self-loop enables both directions.

@@ -5,7 +5,7 @@
  * either the whole diagram or the current selection. The gradient lives in the shared fillBrush
  * field, which must be built in the constructor before any handler runs. ValidateSomeButtons runs
  * once at construction and again on each selection change, enabling only the commands that the
- * current selection can serve.
+ * current selection can serve, that is, commands that would paint at least one node or link.
  */
 using Norritia.WPF.Flow;
 using System;
@@ -257,15 +257,24 @@
 
         void ValidateSomeButtons()
         {
-            // Two separate conditions are tracked. The six neighbour commands walk node.Links, so
-            // they need at least one selected node. The three selected-item commands need only a
-            // non-empty selection. For example, selecting only a link enables the selected-item
-            // buttons but leaves the neighbour buttons disabled.
+            // Each command is enabled only when the selection gives it something to paint. The
+            // six neighbour commands walk node.Links of the selected nodes, so they need a selected
+            // node with a link in the matching direction: any link for the in/out pair, a link
+            // whose Org is that node for the out pair, and a link whose Dst is that node for the
+            // in pair. A link whose Org and Dst are both the node counts in both directions, as
+            // the handlers treat it. The selected-item commands need a selected item of the kind
+            // they paint. For example, selecting only a link enables the selected-items and
+            // selected-links buttons but leaves the neighbour and selected-nodes buttons disabled.
+            var selectedNodes = addflow.SelectedItems.OfType<Node>().ToArray();
             bool some = addflow.SelectedItems.Count > 0;
-            bool anyNode = addflow.SelectedItems.OfType<Node>().Count() > 0;
-            CommandInOutNodes.IsEnabled = anyNode; CommandOutNodes.IsEnabled = anyNode; CommandInNodes.IsEnabled = anyNode;
-            CommandInOutLinks.IsEnabled = anyNode; CommandOutLinks.IsEnabled = anyNode; CommandInLinks.IsEnabled = anyNode;
-            CommandAllSelectedItems.IsEnabled = some; CommandAllSelectedNodes.IsEnabled = some; CommandAllSelectedLinks.IsEnabled = some;
+            bool anyNode = selectedNodes.Length > 0;
+            bool anyLink = addflow.SelectedItems.OfType<Link>().Any();
+            bool anyInOut = selectedNodes.Any(node => node.Links.OfType<Link>().Any());
+            bool anyOut = selectedNodes.Any(node => node.Links.OfType<Link>().Any(link => link.Org == node));
+            bool anyIn = selectedNodes.Any(node => node.Links.OfType<Link>().Any(link => link.Dst == node));
+            CommandInOutNodes.IsEnabled = anyInOut; CommandOutNodes.IsEnabled = anyOut; CommandInNodes.IsEnabled = anyIn;
+            CommandInOutLinks.IsEnabled = anyInOut; CommandOutLinks.IsEnabled = anyOut; CommandInLinks.IsEnabled = anyIn;
+            CommandAllSelectedItems.IsEnabled = some; CommandAllSelectedNodes.IsEnabled = anyNode; CommandAllSelectedLinks.IsEnabled = anyLink;
 
         }
     }
